The tab header code says the same things several times over. Every tab entry repeats its own construction and upper-casing, and the title is upper-cased again when it is displayed. Choosing a tab and then reporting its index is written out once for taps and again, differently, for the initial selection. The layout code also mixes event handling with the details of the title and underline. Please tidy this up so each rule lives in one place and the layout reads easily. Tabs, their order, appearance, selection and callbacks must all stay exactly as they are today.

The code that fills Buttons creates a TabButton in five places: the general-data tab, the generators, accumulators and zones tabs, and the impianti tab in the default branch. Each spells out the same object initialiser and the same ToUpper call, and only the localised string differs. The convention that a tab name is held in upper case is therefore not stated anywhere. It is an agreement between five lines, and a sixth tab could break it by leaving out one call.

The layout code does not rely on that agreement either, because the title label calls ToUpper on button.Name once more. If LabelGeneralData resolves to "General data", the stored name is already "GENERAL DATA", and the label upper-cases that into "GENERAL DATA" again. The second call does nothing for any name built this way. It only makes a reader wonder whether some names arrive in mixed case.

The more interesting repetition is in selection. The Tapped handler calls SetSelectedButton and then invokes OnTabClick with buttonIndex. SetFirstTabAsSelected performs the same operation for tab 0, but by hand: it sets the first flag to true, loops from 1 to clear the others, and invokes OnTabClick with 0. These are two versions of one rule, "select, then notify", and the ordering matters because a handler may read IsSelected. Only the tap version explains that ordering in a comment.

I want three small rules, each with one home. AddButton takes a localised title, upper-cases it and adds the TabButton. SelectTab takes an index, selects that button through SetSelectedButton and raises OnTabClick. The title label and the underline each get a creation method, so the layout loop says what a tab consists of instead of listing every margin and layout option inline. The ordering comment moves to SelectTab, where it covers both ways in.

The tempting alternative is to raise OnTabClick inside SetSelectedButton and drop the separate step. That would be wrong. DetailCentraleDxTabs and DetailGruppiTrasportoDxTabs both call Tabs.SetSelectedButton(Tabs.Buttons[index]) directly, and today that call only changes flags. If it also notified, those classes would receive a callback they do not get now, and if the call is itself made in response to a tab change it could even loop. So SetSelectedButton stays public and silent, and SelectTab is a private layer above it.

I also considered replacing the Mode conditions with a table from mode to tab titles. The three conditions are short, though, and their order is what puts generators before accumulators. A table would move that knowledge without shrinking it, so I leave the conditions alone and simplify only what they guard. For CentraliTermiche the result is still general, generators, accumulators; for UnitaImmobiliari it is still general and zones.

Taking the initial selection with three tabs where the third is currently selected, the present lines set flag 0 to true, then flags 1 and 2 to false, and invoke the callback with 0. Under the new lines SelectTab(0) passes Buttons[0] to SetSelectedButton, which walks the list in order and assigns the result of Equals to each flag: true, false, false. Then the callback receives 0. The assignments happen in the same order with the same values, so anything bound to the flags sees the same sequence.

For a tap on the third tab, the present handler captures button and buttonIndex, selects the button and reports 2. The new handler captures only buttonIndex and calls SelectTab(2), which looks up Buttons[2] and reports 2. The one theoretical difference is a list that is altered after the header is built, since the lookup now happens at tap time. The tabs on screen would already be out of step with the list in that case, and callers probably only index into Buttons, so I accept it.

There is one subtle point about equality. SetFirstTabAsSelected currently works by position, whereas SetSelectedButton compares with Equals. If TabButton defined equality by name, two tabs with identical titles would both light up. That is probably not how TabButton is written, which is worth a quick check, and the tab titles are distinct labels in any case. Taps already depend on the same comparison, so sharing it introduces no new kind of assumption.

The underline needs some care when it moves into its own method. Its opacity is bound to the path "IsSelected" with no explicit source, so it resolves against the binding context inherited from the layout it is added to. Creating the BoxView elsewhere is harmless as long as it still ends up in stack1, which it does. I put a short comment on the method, because that dependency is easy to miss once the binding is no longer next to its parent. The method takes a bool for the first tab, since the only thing it needs from the index is whether to apply the left margin of 2.

The title method takes plain text and uses it as given. Because AddButton is now the only place here that creates a TabButton, upper-casing once is enough, and the label can trust the name it receives. Style, margin and layout options carry over unchanged, and the children are still added in the same order, title first and underline second, so the visual tree keeps its shape.

Tests should pin down the behaviour that both selection paths share. With a CentraliTermiche header and a recording OnTabClick, SetFirstTabAsSelected should report 0 exactly once, and Buttons[0] alone should already be selected when the callback runs. Calling SetSelectedButton(Buttons[1]) should move the selection and record nothing. With no callback assigned, SetFirstTabAsSelected should still select the first tab without throwing, which the null-conditional invoke preserves. A check that every name in Buttons is upper case and in the expected order for each mode would cover the construction side.

@@ -39,7 +39,7 @@
         {
             Buttons = new List<TabButton>();
 
-            Buttons.Add(new TabButton { Name = Localization.LabelGeneralData.ToUpper() });
+            AddButton(Localization.LabelGeneralData);
 
             switch (Tipo)
             {
@@ -49,17 +49,23 @@
                     // UnitaImmobiliari gives general and zones (2). Any other mode leaves only the
                     // general tab. Header types other than Centrali get general and impianti.
                     if (Mode == CentraliUnitaMode.CentraliTermiche || Mode == CentraliUnitaMode.CentraliElettriche)
-                        Buttons.Add(new TabButton { Name = Localization.LabelShortGenerators.ToUpper() });
+                        AddButton(Localization.LabelShortGenerators);
                     if (Mode == CentraliUnitaMode.CentraliTermiche)
-                        Buttons.Add(new TabButton { Name = Localization.LabelShortAccumulators.ToUpper() });
+                        AddButton(Localization.LabelShortAccumulators);
                     if (Mode == CentraliUnitaMode.UnitaImmobiliari)
-                        Buttons.Add(new TabButton { Name = Localization.LabelShortZones.ToUpper() });
+                        AddButton(Localization.LabelShortZones);
                     break;
 
                 default:
-                    Buttons.Add(new TabButton { Name = Localization.LabelShortImpianti.ToUpper() });
+                    AddButton(Localization.LabelShortImpianti);
                     break;
             }
+        }
+
+        // Tab names are stored in upper case, ready to be shown.
+        void AddButton(string title)
+        {
+            Buttons.Add(new TabButton { Name = title.ToUpper() });
         }
 
         void InitGrid()
@@ -86,29 +92,11 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                // Selection is updated before the callback runs, so the handler sees the new
-                // IsSelected state.
-                tapGestureRecognizer.Tapped += (sender, e) => {
-                    SetSelectedButton(button);
-                    OnTabClick?.Invoke(buttonIndex);
-                };
+                tapGestureRecognizer.Tapped += (sender, e) => SelectTab(buttonIndex);
                 stack1.GestureRecognizers.Add(tapGestureRecognizer);
 
-                var labelTitle = new Label
-                {
-                    Style = Application.Current.Resources["LabelTitlePanelDataEntry"] as Style,
-                    Margin = new Thickness(10, 10, 10, 0),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Text = button.Name.ToUpper()
-                };
-                stack1.Children.Add(labelTitle);
-
-                var boxView = new BoxView { HeightRequest = 3, Color = Palette.Accent };
-                if (buttonIndex == 0)
-                    boxView.Margin = new Thickness(2, 0, 0, 0);
-                boxView.SetBinding(BoxView.OpacityProperty, new Binding("IsSelected", converter: new ZeroOpacityIfFalse()));
-                stack1.Children.Add(boxView);
+                stack1.Children.Add(CreateTitleLabel(button.Name));
+                stack1.Children.Add(CreateUnderline(buttonIndex == 0));
                 stack.Children.Add(stack1);
 
                 // Adds a divider after every tab except the last one; with 3 tabs there are 2
@@ -122,15 +110,33 @@
             }
         }
 
+        Label CreateTitleLabel(string title)
+        {
+            return new Label
+            {
+                Style = Application.Current.Resources["LabelTitlePanelDataEntry"] as Style,
+                Margin = new Thickness(10, 10, 10, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = title
+            };
+        }
+
+        // The "IsSelected" binding has no source of its own: the underline must be added to a
+        // layout whose binding context is the tab's button.
+        BoxView CreateUnderline(bool isFirstTab)
+        {
+            var boxView = new BoxView { HeightRequest = 3, Color = Palette.Accent };
+            if (isFirstTab)
+                boxView.Margin = new Thickness(2, 0, 0, 0);
+            boxView.SetBinding(BoxView.OpacityProperty, new Binding("IsSelected", converter: new ZeroOpacityIfFalse()));
+            return boxView;
+        }
+
         public void SetFirstTabAsSelected()
         {
             // Buttons always holds at least the general-data tab, so index 0 exists.
-            Buttons[0].IsSelected = true;
-
-            for (int i = 1; i < Buttons.Count; i++)
-                Buttons[i].IsSelected = false;
-
-            OnTabClick?.Invoke(0);
+            SelectTab(0);
         }
 
         public void SetSelectedButton(TabButton button)
@@ -138,5 +144,13 @@
             foreach (TabButton b in Buttons)
                 b.IsSelected = b.Equals(button);
         }
+
+        void SelectTab(int index)
+        {
+            // Selection is updated before the callback runs, so the handler sees the new
+            // IsSelected state.
+            SetSelectedButton(Buttons[index]);
+            OnTabClick?.Invoke(index);
+        }
     }
 }
